The local midnight handling can drift away from the corrected clock. Once a midnight is pending, setting the clock back leaves it where it was, so passZeroTime can stay silent through real midnights for days. checkFirstLoginByLastTime also derives its day from a different zone offset than ZeroTimeStamp, so on some devices the two disagree about when today began. Make both follow one definition of the local day, based on the device's standard offset, and have passZeroTime follow backward corrections. A small backward correction just after midnight must not announce that midnight twice.

The midnight check works from a snapshot. When needCheckZero turns on, the setter stores the next midnight in _zeroTimeStamp, and checkZeroTime waits until time is more than 2 past it. The snapshot is renewed only after it has fired, or when the flag really changes. The corrected clock, however, can move under it at any moment, because a synchronisation may shift the offset.

A forward move is harmless: the stored midnight is simply passed and the event fires at the next check. A backward move is the problem. The Succ branch assigns true to needCheckZero, but that flag is normally already true, so the setter returns early and the old stamp survives. The comment there says as much. The stamp then belongs to a day the corrected clock has not reached.

Take a device at UTC whose clock runs two days ahead. It reads 1728252000 while the true time is 1728079200, which is 22:00. The stored stamp is 1728259200. After a correction the true next midnight is 1728086400, but the present test is still against 1728259200, so the first event comes at 1728259203 and two real midnights pass without one. What I want is a first event at 1728086403.

The second weakness is in checkFirstLoginByLastTime. It builds its base with TimeZone.CurrentTimeZone.ToLocalTime(DTC.UnixDateTime), which applies the offset the zone had at the Unix epoch. ZeroTimeStamp is based on DeviceDateTime, which uses the standard offset. Where those two offsets differ, the class holds two opinions about when today starts.

Suppose the standard offset is 0 but the epoch offset is 3600. With a current time of 1728086410 and a lastTime of 1728084600, passZeroTime has already announced midnight 1728086400. The present login check puts the start of today at 1728082800, finds lastTime inside today and returns false. With the standard offset, today starts at 1728086400, lastTime is earlier, and the answer becomes true.

I settle on the standard offset because ZeroTimeStamp and DeviceDateTime already use it. Moving the midnight event to the epoch offset would change the more visible behaviour to match the odder rule. Taking daylight saving into account would be a different decision altogether, shifting every midnight for part of the year, so I leave it out. On devices where both offsets agree, the login answer does not change.

The day rule goes into one small function, dayStart, which shifts a timestamp by DeviceTimeOffset, floors it to a multiple of 86400 and shifts it back. ZeroTimeStamp becomes that value plus a day, and the login check takes its bounds from the same place. With a fixed offset every day really is 86400 seconds long, so plain arithmetic is enough. I floor rather than truncate so that a shifted value below zero still lands on the midnight before it.

For the stale stamp, the obvious remedy is to re-arm wherever the offset is written. I prefer not to, because every present and future writer would have to remember it, and a change to the device clock itself writes nothing. The check already runs every second, so it can compare the midnight that is next on the clock with the one it holds, and take the earlier. That covers every cause with one comparison and at most about a second of delay.

Simply taking the earlier midnight introduces a new fault, though. Say midnight 1728086400 is announced at 1728086403 and a correction then takes 15 seconds off, leaving 1728086388. The next midnight is again 1728086400, and a naive check would announce it a second time. Today that does not happen, so I must not cause it.

So the last announced midnight has to be remembered. Equality alone is not a sufficient reason to skip it: a device running a full day ahead announces a midnight that is still almost 24 hours away in true time, and that one has to be announced again when it really arrives. I therefore skip it only when it lies no more than 3600 seconds ahead. Beyond an hour I accept a second announcement, since the first came from a clock that was badly wrong.

In the 15 second case this gives 12 seconds to go, so the pending midnight stays at 1728172800. Repeating the comparison each second is stable: the distance only shrinks until midnight passes, and after that the next midnight is the following day anyway. In the full-day case the distance is far above 3600 and the midnight is armed normally.

The existing timing has to survive. A midnight S still waits at S+2 and fires at S+3, and between S and S+2 the next midnight is already a day later, so taking the earlier one cannot lose the pending event. A jump over several midnights still fires once. The midnight I record as announced is the start of the day the clock is now in, not the old pending value, so such a jump leaves the right memory behind.

This logic now has state and rules worth separating from the Unity timer, so I put it in a nested class, ZeroTracker, that receives the time as a number. checkZeroTime keeps raising passZeroTime and switching needCheckZero off and on afterwards. The midnight is recorded before the handlers run, so a handler that synchronises and sets the clock back slightly does not arm the same midnight again. ZeroTimeStamp keeps its name and meaning, the plain next midnight without the skip. The callers that read doubleTime and isEffective are not affected.

Tests can drive the tracker with numbers built from DeviceTimeOffset: S+2 silent and S+3 due, a two-day step back arming the nearer midnight, a 15 second step back staying silent at the repeated S+3, and a full-day step back announcing again. The distance limit deserves both sides, 3600 and 3601. For the login check I would pin a lastTime exactly at the start of today as false and one second earlier as true, with a zone whose epoch offset differs from its standard one. The log texts stay, although the dates printed there follow the standard offset from now on.

@@ -4,7 +4,9 @@
  * drives three timers: it applies step changes queued by the request callbacks, checks each second
  * whether the next local midnight has passed to raise passZeroTime, and every two seconds passes a
  * message to Global.showCheatNode when the offset exceeds an hour. The step setter is the one
- * place that fires the synchronize events and re-arms the midnight check. Returning from the
+ * place that fires the synchronize events. The midnight check follows the corrected clock: when a
+ * correction sets that clock back, the pending midnight moves back with it. Everything that asks
+ * when a local day begins goes through dayStart. Returning from the
  * background resets the offset when not in Succ or after a gap of 180 or more.
  */
 using System;
@@ -39,9 +41,25 @@
 
     /// <summary>
     /// Unix epoch shifted by the device's standard offset, computed once at type initialisation;
-    /// ZeroTimeStamp uses it as the base so both sides carry the same shift.
+    /// adding a timestamp to it gives the local date and time that dayStart works with.
     /// </summary>
     public static DateTime DeviceDateTime = DTC.UnixDateTime.AddSeconds(DeviceTimeOffset);
+
+    // Daylight saving is dropped from the device offset, so every local day has this length.
+    private const int DaySeconds = 86400;
+
+    /// <summary>
+    /// Timestamp of the local midnight that begins the day containing timestamp. A timestamp
+    /// exactly at midnight belongs to the day it begins.
+    /// </summary>
+    private static double dayStart(double timestamp)
+    {
+        int offset = DeviceTimeOffset;
+        // Shift to local time, cut down to whole days, shift back. Floor rather than a cast, so
+        // that values below zero also go to the midnight before them.
+        double days = System.Math.Floor((timestamp + offset) / DaySeconds);
+        return days * DaySeconds - offset;
+    }
 
     public DateTime NowTime
     {
@@ -216,8 +234,9 @@
             }
             else if (_step == NTPManagerStep.Succ)
             {
-                // Turns the midnight check on if it was off; when it is already on, the stored
-                // midnight stamp is kept.
+                // Turns the midnight check on if it was off. When it is already on this does
+                // nothing, and the next check moves the pending midnight if the clock was set
+                // back.
                 needCheckZero = true;
                 if (synchronizeSuccEvent != null)
                 {
@@ -354,12 +373,9 @@
     {
         get
         {
-            // Takes the date of DeviceNowTime, adds a day to reach the next local midnight, and
-            // converts it with DeviceDateTime, which carries the same device offset, as the base.
-            DateTime zeroTime = DeviceNowTime;
-            zeroTime = zeroTime.Date;
-            int ret = DataTimeConvert.greenwichTimestampInt(zeroTime.AddDays(1), DeviceDateTime);
-            return ret;
+            // The next local midnight on the corrected clock, whether or not it has been announced
+            // already; ZeroTracker handles that part.
+            return (int)dayStart(millisecondTime) + DaySeconds;
         }
     }
 
@@ -372,7 +388,7 @@
         set
         {
             // Only a real change acts: it restarts the 1-second timer and, when turning on,
-            // snapshots the next midnight into _zeroTimeStamp.
+            // makes the tracker wait for the next midnight.
             if (_needCheckZero == value)
             {
                 return;
@@ -381,15 +397,18 @@
             _currentZeroDelay = 0;
             if (_needCheckZero)
             {
-                _zeroTimeStamp = ZeroTimeStamp;
+                _zeroTracker.arm(time);
             }
         }
     }
     #endregion
 
     private float _zeroDelay = 1f; // 零点检测时间间隔
-    private int _zeroTimeSensitivity = 2;
-    private int _zeroTimeStamp;
+    private const int _zeroTimeSensitivity = 2;
+    // A midnight that was announced and lies at most this many seconds ahead again, because the
+    // clock was set back a little, is not announced a second time.
+    private const int _zeroRepeatWindow = 3600;
+    private ZeroTracker _zeroTracker = new ZeroTracker(_zeroTimeSensitivity, _zeroRepeatWindow);
     private float _currentZeroDelay; // 记录器
     private bool _needCheckZero;
 
@@ -418,25 +437,86 @@
 
     private void checkZeroTime()
     {
-        // Fires once time is more than 2 past the stamp: with stamp S, S+3 fires and S+2 waits for
-        // the next check.
-        if (_zeroTimeStamp + _zeroTimeSensitivity < time)
+        if (_zeroTracker.check(time))
         {
             if (passZeroTime != null)
             {
                 passZeroTime();
             }
-            // Switching off and then on forces the setter to store a fresh stamp for the following
+            // Switching off and then on forces the setter to arm the tracker for the following
             // midnight; setting true alone would be ignored.
             needCheckZero = false;
             needCheckZero = true;
         }
     }
+
+    /// <summary>
+    /// Decides when a local midnight is due. It keeps the pending midnight and the one announced
+    /// last, and reads no clock itself: callers pass the corrected time in seconds.
+    /// </summary>
+    public class ZeroTracker
+    {
+        private readonly int _sensitivity;
+        private readonly int _repeatWindow;
+        private int _pending;
+        private int _announced;
+
+        public ZeroTracker(int sensitivity, int repeatWindow)
+        {
+            _sensitivity = sensitivity;
+            _repeatWindow = repeatWindow;
+        }
+
+        /// <summary>
+        /// Starts waiting for the midnight that follows now.
+        /// </summary>
+        public void arm(int now)
+        {
+            _pending = nextZero(now);
+        }
+
+        /// <summary>
+        /// Returns true when the pending midnight has passed; the caller announces it and then
+        /// calls arm. Otherwise the pending midnight is brought forward if now was set back.
+        /// </summary>
+        public bool check(int now)
+        {
+            // Due once now is more than the sensitivity past the midnight: with midnight S and a
+            // sensitivity of 2, S+3 is due and S+2 waits for the next check.
+            if (_pending + _sensitivity < now)
+            {
+                // After a jump over several midnights only the latest one counts as announced.
+                _announced = (int)dayStart(now);
+                return true;
+            }
+            // The next midnight can only be earlier than the pending one if the clock went back.
+            // Between S and S+2 it is a day later, so the pending S is kept.
+            int next = nextZero(now);
+            if (next < _pending)
+            {
+                _pending = next;
+            }
+            return false;
+        }
+
+        private int nextZero(int now)
+        {
+            int next = (int)dayStart(now) + DaySeconds;
+            // Announced at S+3 and then set back to S-12: S is close ahead again and is skipped.
+            // If S is many hours ahead, it was announced by a wrong clock and still has to come.
+            if (next == _announced && next - now <= _repeatWindow)
+            {
+                next += DaySeconds;
+            }
+            return next;
+        }
+    }
     #endregion
 
     /// <summary>
     /// Returns true when lastTime is 0 or less, or falls before the start of today's local calendar
-    /// day on the corrected clock; false when it lies within today or later.
+    /// day on the corrected clock; false when it lies within today or later. Today begins at the
+    /// same midnight that passZeroTime announces.
     /// </summary>
     public static bool checkFirstLoginByLastTime(double lastTime)
     {
@@ -446,14 +526,15 @@
         Debug.Log(string.Format("subscription.checkFirstLoginByLastTime time:{0}, lastTime:{1}", localTime, lastTime));
         if(lastTime > 0)
         {
-            // Both times are added as seconds to the Unix epoch shown in the device's local zone,
-            // so lastTime must use the same units as doubleTime.
-            DateTime utcBaseDT = TimeZone.CurrentTimeZone.ToLocalTime(DTC.UnixDateTime);
-            DateTime localDt = utcBaseDT.AddSeconds(localTime);
-            DateTime lastDt = utcBaseDT.AddSeconds(lastTime);
-
-            DateTime localDt1 = new DateTime(localDt.Year, localDt.Month, localDt.Day);
-            DateTime localDt2 = localDt1.AddSeconds(86400);
+            // All times are added as seconds to DeviceDateTime, so lastTime must use the same
+            // units as doubleTime. The base carries the standard offset that dayStart uses, not
+            // the offset the zone had in 1970.
+            DateTime localDt = DeviceDateTime.AddSeconds(localTime);
+            DateTime lastDt = DeviceDateTime.AddSeconds(lastTime);
+
+            double todayStart = dayStart(localTime);
+            DateTime localDt1 = DeviceDateTime.AddSeconds(todayStart);
+            DateTime localDt2 = DeviceDateTime.AddSeconds(todayStart + DaySeconds);
             Debug.Log(string.Format("subscription.checkFirstLoginByLastTime localDt:{0}", localDt));
             Debug.Log(string.Format("subscription.checkFirstLoginByLastTime lastDt:{0}", lastDt));
             Debug.Log(string.Format("subscription.checkFirstLoginByLastTime localDt1:{0}", localDt1));
